Appending to the native string layout grows the buffer to exactly the new length rounded up to the next 15-mask, so a string built up in small pieces is reallocated and copied roughly every 16 bytes and the cost of repeated appends grows quadratically. Nothing bounds the length either: a length plus an appended count can wrap, after which too small a buffer is allocated and written past. Appending a zero-terminated text or a single character also needs a whole second string today. Growth should be proportional, overlong appends should raise the existing length error, and text and characters should append directly.

AppendString works on two strings in the layout that ReleaseString also uses: a 4-byte word, then the std.ap part with the text (or a pointer to it) at offset 0, the length at 16 and the capacity at 20. It reads the appended count from _Right and the size and capacity from l. It picks where each side keeps its text by its own capacity: below 16 it is the inline bytes, otherwise the stored pointer. If the capacity is below size + count, it takes a new buffer of (size + count) | 15 plus one byte. It copies the old text, then the appended text, frees the old buffer only if it was on the heap, and stores the new pointer and capacity. Otherwise it copies the appended bytes in place. Either way it writes the new length and a terminating zero.

Two weaknesses follow from that growth rule. First, the new capacity is only ever the smallest block-of-16 boundary that fits. A string grown one character at a time is reallocated at 16, 32, 48 and so on, each time copying everything it already holds. Second, size + count is formed in uint without any check. A large count wraps the sum, the growth test then sees a small total, and the memmove calls write count bytes into a buffer far too small. The module already imports RaiseLengthError, but nothing here calls it.

The third gap is convenience. The only managed append in this module takes a second StdString. Code that holds a zero-terminated sbyte* or a single character would have to build a temporary string in this layout first.

I want one place that owns the growth, the limit and the copy order. Each public append should only work out its source pointer and byte count. So the body of AppendString moves into a new AppendBytes that takes the std.ap part of the destination, a source pointer and a count. AppendString, and new AppendText and AppendChar, all delegate to it. AppendString keeps its signature and its meaning. It still reads _Right's count and picks _Right's text by _Right's own capacity before anything is written.

The alternative of keeping three copies of the growth code, one per append, is what the current shape invites. It would spread the limit check and the careful "copy before delete" order across three bodies. One helper keeps them in one place.

For the limit I add MaxStringLength as 0x7FFFFFFE. The code forms offsets with casts like (int)text + (int)size and allocates newCapacity + 1, so lengths must stay clear of int.MaxValue. That value also leaves one byte for the terminator. The check is MaxStringLength < size or MaxStringLength - size < count. It uses subtraction so it cannot wrap itself, and it runs before size + count is formed. On failure AppendBytes pins a zero-terminated "string too long" message and passes it to RaiseLengthError. The native raise is expected to throw. Should it ever return, AppendBytes returns too and leaves the string untouched rather than write past a buffer. The message is built once with System.Text.Encoding.ASCII, so no new import is needed.

For growth, the new capacity starts as length | 15, as before. If capacity + capacity / 2 is larger and still within the limit, that value or-ed with 15 is used instead. The guard capacity <= MaxStringLength - capacity / 2 keeps that sum from wrapping. A final clamp brings anything above MaxStringLength back down to it. Clamping never drops below the needed length, because the length was already checked against the same limit.

Some examples. With size 10, count 9 and capacity 15, the need is 19 | 15 = 31. Half-again of 15 is 22, which is smaller than 31, so the result stays 31 under both the present and the new lines. With size 47, count 1 and capacity 47, the present lines ask for 48 | 15 = 63. The new lines compute 47 + 23 = 70, and 70 | 15 = 79, so the string gets room for 79 characters and 80 bytes are allocated. At 31 characters plus one, both rules give 47, so only strings past that point see a different capacity. Callers that read the capacity word after an append will see larger values than today. That is the intended difference and nothing else about the result changes.

The aliasing guarantees must survive the move. When l is _Right, AppendString passes l's own text as the source. In the growth branch, AppendBytes still copies from the old text into the new buffer before deleting it. In the in-place branch, it copies bytes 0 to size over to size to 2·size, which touch but do not overlap. AppendText gets the same safety for a pointer into l's own text: the growth branch copies before freeing, and memmove handles overlap in place. AppendChar passes the address of its own parameter with a count of 1. That is an unmovable local, so no pinning is needed.

AppendText counts bytes up to the first zero with a plain loop, since no strlen is imported here. An empty text gives a count of 0. If the capacity already covers the size, that only rewrites the length and the terminator, just as a zero-count AppendString did before.

Comments that describe the old rule must follow it. The module header names AppendString as the grower. The memmove note says AppendString passes the length words. The size-only @new note says AppendString takes each grown buffer. The growth comments inside the old body describe the exact-fit rule. I reword each of them to name AppendBytes and the half-again step. I also give RaiseLengthError a summary, since it now has a caller here.

Nothing else in the module shifts. The ticket, teardown and GSM helpers are not touched. The imports keep their signatures. ReleaseString, ReleaseContainer and TidyString still see the same layout: a string grown by the new rule has a heap pointer and a capacity of 16 or more, exactly as a grown string had before.

A test should pin several cases. Appending a short string to itself should double the text, both with and without growth. A 47-character heap string should reach capacity 79 after a one-character append. The 10-plus-9 case should still land on 31. AppendText with an empty text should change nothing but the terminator. AppendChar on a 15-character inline string should move it to the heap with capacity 31. A count that would carry size past 0x7FFFFFFE should reach RaiseLengthError without any bytes being written.

@@ -4,8 +4,10 @@
  * imports use ThisCall, so their first pointer argument is the object the native member acts on.
  * The ticket helpers store an order word at offset 0 and a cell index at offset 4. The teardown
  * helpers move between sub-objects by fixed offsets before calling FreeStringBufferStorage,
- * ReleaseString, TidyString and DestroyStreamBase, and AppendString grows a string with @new,
- * memmove and delete. The GSM status helpers set three counter-and-flag blocks and finish with
+ * ReleaseString, TidyString and DestroyStreamBase. AppendString, AppendText and AppendChar all
+ * grow a string through AppendBytes with @new, memmove and delete, stepping the capacity by at
+ * least half of itself and raising RaiseLengthError before a length could pass MaxStringLength.
+ * The GSM status helpers set three counter-and-flag blocks and finish with
  * SortInterSystemGsmNeighborsByRssi; every pointer is cast to int before an offset is added, so
  * these layouts use 4-byte addresses.
  */
@@ -45,6 +47,20 @@
     internal static b.Progress.State fourthProgressState;
 
     /// <summary>
+    /// Longest text the append helpers build. Offsets into a text are formed by casting the length
+    /// to int, and each allocation asks for one byte more than the capacity, so lengths stay below
+    /// int.MaxValue with room left for the terminating zero.
+    /// </summary>
+    internal const uint MaxStringLength = 0x7FFFFFFEu;
+
+    /// <summary>
+    /// Zero-terminated message handed to RaiseLengthError when an append would pass
+    /// MaxStringLength.
+    /// </summary>
+    private static readonly byte[] stringTooLongMessage =
+        System.Text.Encoding.ASCII.GetBytes("string too long\0");
+
+    /// <summary>
     /// ThisCall passes p0 as the object pointer of a native member, so p0 must point to a live
     /// object of that kind. SetLastError makes the marshaller save the native last-error code for
     /// Marshal.GetLastWin32Error, and SuppressUnmanagedCodeSecurity drops the security stack walk
@@ -223,21 +239,25 @@
     internal unsafe extern static void RaiseOutOfRange(sbyte* p0);
 
     /// <summary>
-    /// p2 is a byte count. AppendString passes the values of the length words, which do not include
-    /// the terminating zero, so it writes that zero itself.
+    /// p2 is a byte count. AppendBytes passes the old length and the appended count, neither of
+    /// which includes the terminating zero, so it writes that zero itself.
     /// </summary>
     [DllImport("example.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe extern static void* memmove(void* p0, void* p1, uint p2);
 
+    /// <summary>
+    /// p0 is a zero-terminated message. AppendBytes raises it before forming a length above
+    /// MaxStringLength, so no buffer is taken or written for such an append.
+    /// </summary>
     [DllImport("example.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe extern static void RaiseLengthError(sbyte* p0);
 
     /// <summary>
-    /// The size-only allocator. AppendString takes each grown buffer from it and later hands the
+    /// The size-only allocator. AppendBytes takes each grown buffer from it and later hands the
     /// old heap buffer to delete.
     /// </summary>
     [DllImport("example.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -429,41 +449,97 @@
     }
 
     /// <summary>
-    /// Appends the text of _Right to l, both in the layout of ReleaseString. The text sits in the
-    /// string itself while the capacity is below 16, else behind the pointer. When it no longer
-    /// fits, a buffer of capacity (new length | 15) is taken, the old text and the appended text
-    /// are copied into it, and only then is the old buffer freed, so l may be _Right.
+    /// Appends the text of _Right to l, both in the layout of ReleaseString, through AppendBytes.
+    /// _Right's count and text address are read before l is changed, so l may be _Right.
     /// </summary>
     internal unsafe static void
     AppendString(StandardLib.StdString* l, StandardLib.StdString* _Right)
     {
-        std.ap* o = (std.ap*)((int)l + 4);
         std.ap* r = (std.ap*)((int)_Right + 4);
-        // count is the number of bytes appended. When it is 0 and the capacity is at least size,
-        // nothing is copied; only the length and the terminator are rewritten.
-        uint count = *(uint*)((int)r + 16);
+        // Where _Right keeps its text depends only on _Right's own capacity, so a short string can
+        // be appended to a long one and the reverse. When l is _Right, this is l's own text.
+        sbyte* source = *(uint*)((int)r + 20) < 16u ? (sbyte*)r : *(sbyte**)r;
+        AppendBytes((std.ap*)((int)l + 4), source, *(uint*)((int)r + 16));
+        return;
+    }
+
+    /// <summary>
+    /// Appends the zero-terminated text to l, which is in the layout of ReleaseString. The
+    /// terminating zero itself is not copied; AppendBytes writes its own. text may point into l.
+    /// </summary>
+    internal unsafe static void
+    AppendText(StandardLib.StdString* l, sbyte* text)
+    {
+        uint count = 0u;
+        while (*(sbyte*)((int)text + (int)count) != 0)
+        {
+            count++;
+        }
+        AppendBytes((std.ap*)((int)l + 4), text, count);
+        return;
+    }
+
+    /// <summary>
+    /// Appends the single character ch to l, which is in the layout of ReleaseString.
+    /// </summary>
+    internal unsafe static void
+    AppendChar(StandardLib.StdString* l, sbyte ch)
+    {
+        AppendBytes((std.ap*)((int)l + 4), &ch, 1u);
+        return;
+    }
+
+    /// <summary>
+    /// Appends count bytes from source to the std.ap part o (text or pointer at 0, length at 16,
+    /// capacity at 20). The text sits in o itself while the capacity is below 16, else behind the
+    /// pointer. When it no longer fits, a larger buffer is taken, the old text and the appended
+    /// bytes are copied into it, and only then is the old buffer freed, so source may point into
+    /// o's own text.
+    /// </summary>
+    internal unsafe static void
+    AppendBytes(std.ap* o, sbyte* source, uint count)
+    {
         uint size = *(uint*)((int)o + 16);
         uint capacity = *(uint*)((int)o + 20);
-        // from is l's current text. It remains readable until the delete below, so it can still be
+        // The limit is tested by subtraction before size + count is formed, so the sum cannot
+        // wrap to a small value and pass the growth test below.
+        if (MaxStringLength < size || MaxStringLength - size < count)
+        {
+            fixed (byte* message = stringTooLongMessage)
+            {
+                RaiseLengthError((sbyte*)message);
+            }
+            // Should the raise ever return, the string is left as it was.
+            return;
+        }
+        uint length = size + count;
+        // from is o's current text. It remains readable until the delete below, so it can still be
         // copied out after a new buffer has been taken.
         sbyte* from = capacity < 16u ? (sbyte*)o : *(sbyte**)o;
-        // Where _Right keeps its text depends only on _Right's own capacity, so a short string can
-        // be appended to a long one and the reverse. When l is _Right, source and from are the
-        // same address.
-        sbyte* source = *(uint*)((int)r + 20) < 16u ? (sbyte*)r : *(sbyte**)r;
         sbyte* text = from;
         // Growth test. With size 10, count 9 and capacity 15, 15 < 19, so a new buffer is taken;
         // with capacity 31 the text would fit and the else branch would copy in place.
-        if (capacity < size + count)
+        if (capacity < length)
         {
-            // Or-ing in 15 rounds up to one less than a multiple of 16 and never drops below size
-            // + count: 19 | 15 = 31, and 32 | 15 = 47.
-            uint newCapacity = (size + count) | 15u;
+            // Or-ing in 15 rounds up to one less than a multiple of 16 and never drops below the
+            // new length. The capacity also grows by at least half of itself, so repeated small
+            // appends reallocate rarely: 19 needed at capacity 15 gives 31, while 48 needed at
+            // capacity 47 gives (47 + 23) | 15 = 79 rather than 63.
+            uint newCapacity = length | 15u;
+            if (capacity <= MaxStringLength - capacity / 2u && newCapacity < capacity + capacity / 2u)
+            {
+                newCapacity = (capacity + capacity / 2u) | 15u;
+            }
+            // The clamp never drops below length, which was checked against the same limit.
+            if (MaxStringLength < newCapacity)
+            {
+                newCapacity = MaxStringLength;
+            }
             // The extra byte holds the terminating zero written after the copies; a capacity of 31
             // asks for 32 bytes.
             text = (sbyte*)@new(newCapacity + 1u);
-            // The old text goes to offset 0 and the appended text to offset size, which together
-            // fill exactly the new length size + count.
+            // The old text goes to offset 0 and the appended bytes to offset size, which together
+            // fill exactly the new length.
             memmove(text, from, size);
             memmove((sbyte*)((int)text + (int)size), source, count);
             // Only a heap buffer is deleted. At a capacity below 16, from is the layout's own
@@ -477,14 +553,14 @@
         }
         else
         {
-            // The text fits, so the appended bytes go straight after the current text. When l is
-            // _Right, bytes 0 to size are copied to size to 2·size, two ranges that touch but do
-            // not overlap. Example: size 3, count 4 and capacity 15 give length 7 and a zero at
-            // offset 7.
+            // The text fits, so the appended bytes go straight after the current text. When source
+            // is o's own text of length size, bytes 0 to size are copied to size to 2·size, two
+            // ranges that touch but do not overlap. Example: size 3, count 4 and capacity 15 give
+            // length 7 and a zero at offset 7.
             memmove((sbyte*)((int)text + (int)size), source, count);
         }
-        *(uint*)((int)o + 16) = size + count;
-        *(sbyte*)((int)text + (int)(size + count)) = 0;
+        *(uint*)((int)o + 16) = length;
+        *(sbyte*)((int)text + (int)length) = 0;
         return;
     }
 
